The play tests check a level's save point only along one narrow path: save, die once, quit, come back. Nothing shows what happens when the player passes the point without saving, walks away before quitting, dies repeatedly, closes the program while dead, or moves between games with different death counts. A restart is checked only until the level reloads. Losing or mixing up saved progress is what players would mind most, so these situations need cases of their own, in the world's gate level too, with every existing check kept.

The save point level is played in several tests, and all but one spell out the same steps: hold D for 78 frames, let 20 pass, press O. The expected places, 1.6 for the start and 5.44 for the save point, are bare numbers wherever they occur. That is tolerable for a handful of checks, but those checks leave most of the life of a save unexamined, and adding cases in the same manner would multiply the numbers.

The main test saves, walks onto the spikes, revives, and expects 5.44. It then quits through the menu, starts the level again and expects 5.44 with one death, and after Ctrl+F12 it expects 1.6 with none. The weakness is where the player stands at the quit: he has just been revived at the save point, so the place he saved and the place he left from are the same number.

Suppose quitting through the menu rewrote an existing save with the player's present place. In that test the rewrite stores 5.44 over 5.44 and the check passes. After Ctrl+F12 there is no save left to rewrite, so 1.6 passes as well. I want a case where the two numbers differ. The walk from 1.6 to about 5.44 takes 78 frames, roughly 0.05 a frame, so 40 frames of A should carry the player back about two units, to somewhere near 3.5. With such a fault the new case reads about 3.5 instead of 5.44 and fails.

I put that walk in a loop of two rounds. The second round quits from a game that was itself resumed and has not been saved again, so it also shows that resuming does not use the save up. Before each quit the test asserts that the player is more than one unit left of the save point. Without that, a walk that silently stopped working would turn the case back into the one that exists already. One unit leaves ample room against the estimated two.

The opposite situation is standing on the save point and never pressing O. The present tests press O every time they walk there, so a point that saved on touch would go unnoticed. The new case walks there, quits and expects 1.6 with no deaths. It then walks the same way again, goes on to the spikes, revives and expects 1.6 with one death. Those are the two ways a save shows itself, on loading and on reviving, and neither should happen unasked.

Deaths need more than one sample. In the main test the count goes to 1 and is read as 1, which a count that merely marked that a death happened would also satisfy. Dying three times and reading 1, 2 and 3, each time back at 5.44, then quitting and reading 3 again, separates counting from marking. It also shows that a revive does not consume the saved place.

The test that each game keeps its own archive compares positions only: 4.16 in one level, 5.44 in the other. If both games shared one death counter, it would pass unchanged, since nobody dies in it. I add zero deaths to both of its checks and write a separate case with unequal counts: two deaths in the first game, then 0 on entering the second, one death there, and 2 again on returning. Shared counting would give 2 where 0 is expected. Using two and one rather than one and one keeps a swapped count from passing by luck.

That same test closes the program with five plain calls. I want the same sequence for a player who is dead at that moment, since a save made alive should not come back dead. So the sequence becomes a helper, and the new case saves, dies on the spikes, closes and starts the program, and expects a living player at 5.44. I leave the death count out there on purpose. When that count gets stored if the program closes without passing through the menu is not settled by these lines, and I would rather assert nothing than write a guess down as a rule.

The pause menu test checks that a restart puts the player at 1.6, with a comment saying the save is cleared. Strictly, it shows only that the reloaded level starts at the beginning; a save left behind would reappear on the next start. The test already returns to the main menu afterwards and asserts that after 10 frames. I keep that assertion exactly there, let another 60 frames go by, which makes the same 70 the helper for quitting allows, and start the level once more, expecting 1.6 and no deaths. Calling that helper instead would move the menu check from 10 frames to 70 and so loosen it.

In the world test the player saves, leaves through the pause menu, enters by the gate and is expected at 5.44. I extend it by a death and a revive, because arriving at the right place does not prove that the resumed level still treats the save point as the place to come back to. The expected counts are 0 on arrival and 1 after the revive, as nobody dies earlier in the steps around it.

For the shared steps I choose small static helpers in the manner of Press, Click and Resource. Two constants name the places in the save level and a third the start of the other one. Walking to the point and saving there are two helpers rather than one with a switch, so that the case without a save reads as what it is. Dying is split from reviving for the same reason: the closed program case needs the death alone.

The check of a resumed or revived player goes into one helper that asserts he is alive, compares x to two decimals as today, and compares the death count. Wherever it replaces an existing comparison it demands at least as much: the old position check stays at the same precision, and life and deaths come on top where they were not checked. The spike helper likewise asserts the death itself, so a missed spike fails at that step rather than later as a puzzling count.

One alternative is a single parameterised test taking a list of steps. The situations differ in their order and not only in their values, though, so the data would become a small script language, harder to read than the cases it replaces. Another is replacing the frame counts with waits for a condition. That would touch timings the present tests rely on, and it serves a different purpose, so the walks keep their 78, 20, 60 and 10 frames.

The new expectations follow from what the existing tests establish about this level, but some are inferences: that touching the point saves nothing, and that a fresh start never restores a dead player. If one of these cases fails on first execution, the behaviour has to be looked at before the expectation is bent to fit it. No level data has to change, since all cases use levels the tests copy already.

@@ -11,6 +11,12 @@
 public class PlayTests
 {
     static string files;
+
+    /// <summary>AG_PlaySave: where the level puts the player (x), and where its save point does.</summary>
+    const float StartX = 1.6f, SavePointX = 5.44f;
+
+    /// <summary>AG_PlayDeath: where the level puts the player (x).</summary>
+    const float DeathLevelStartX = 4.16f;
 
     /// <summary>A new data folder holding the levels under GameFile/folder, and the main menu.</summary>
     static void Setup(string folder, params string[] levels)
@@ -26,6 +32,16 @@
         Engine.Run(5);
     }
 
+    /// <summary>Closes the program and starts it again, up to the main menu.</summary>
+    static void RestartProgram()
+    {
+        Engine.Quit();
+        Engine.Reset();
+        PlayerPrefs.Reload();
+        Scene.LoadScene("MainMenu", 0);
+        Engine.Run(5);
+    }
+
     /// <summary>Starts a level of 我的游戏 as the game hall does, and lets the player unit land.</summary>
     static Unit Start(string level)
     {
@@ -58,6 +74,37 @@
     }
 
     static float Resource(string name) => GameResourceManager.GetResourceData(name).value;
+
+    /// <summary>From the start of AG_PlaySave onto its save point, without saving.</summary>
+    static void WalkToTheSavePoint() => Press(KeyCode.D, 78, 20);
+
+    /// <summary>From the start of AG_PlaySave: saves at its save point.</summary>
+    static void Save()
+    {
+        WalkToTheSavePoint();
+        Press(KeyCode.O);
+    }
+
+    /// <summary>From the save point of AG_PlaySave onto the spikes to its right.</summary>
+    static void DieOnTheSpikes(Unit p)
+    {
+        Press(KeyCode.D, 60, 10);
+        Assert.True(p.IsDeath());
+    }
+
+    static void DieAndRevive(Unit p)
+    {
+        DieOnTheSpikes(p);
+        Press(KeyCode.R, 1, 30);
+    }
+
+    /// <summary>The player is alive at x, with that many deaths counted.</summary>
+    static void AssertPlace(Unit p, float x, float deaths)
+    {
+        Assert.False(p.IsDeath());
+        Assert.Equal(x, p.GetXPos(), 2);
+        Assert.Equal(deaths, Resource("Death"));
+    }
 
     /// <summary>The highest y of the unit over the next frames.</summary>
     static float Apex(Unit u, int frames)
@@ -171,22 +218,58 @@
     public void ASavePointKeepsThePlayersPlaceOverAQuitUntilCtrlF12ClearsIt()
     {
         Unit p = Play("AG_PlaySave");
-        Press(KeyCode.D, 78, 20);
-        Press(KeyCode.O);
-        Press(KeyCode.D, 60, 10); // onto the spikes
-        Press(KeyCode.R, 1, 30);
-        Assert.Equal(5.44f, p.GetXPos(), 2);
+        Save();
+        DieAndRevive(p);
+        AssertPlace(p, SavePointX, 1);
 
         p = QuitAndStartAgain("AG_PlaySave");
-        Assert.Equal(5.44f, p.GetXPos(), 2);
-        Assert.Equal(1, Resource("Death"));
+        AssertPlace(p, SavePointX, 1);
 
         Input.SetKey(KeyCode.LeftControl, true);
         Press(KeyCode.F12);
         Input.SetKey(KeyCode.LeftControl, false);
         p = QuitAndStartAgain("AG_PlaySave");
-        Assert.Equal(1.6f, p.GetXPos(), 2);
-        Assert.Equal(0, Resource("Death"));
+        AssertPlace(p, StartX, 0);
+    }
+
+    [Fact]
+    public void PassingTheSavePointWithoutSavingKeepsNoPlace()
+    {
+        Play("AG_PlaySave");
+        WalkToTheSavePoint();
+        Unit p = QuitAndStartAgain("AG_PlaySave");
+        AssertPlace(p, StartX, 0);
+
+        WalkToTheSavePoint();
+        DieAndRevive(p);
+        AssertPlace(p, StartX, 1);
+    }
+
+    [Fact]
+    public void EveryDeathAfterASaveEndsAtTheSavePointAndIsCounted()
+    {
+        Unit p = Play("AG_PlaySave");
+        Save();
+        for (int deaths = 1; deaths <= 3; deaths++)
+        {
+            DieAndRevive(p);
+            AssertPlace(p, SavePointX, deaths);
+        }
+        AssertPlace(QuitAndStartAgain("AG_PlaySave"), SavePointX, 3);
+    }
+
+    [Fact]
+    public void QuittingAwayFromTheSavePointStillResumesAtIt()
+    {
+        Unit p = Play("AG_PlaySave");
+        Save();
+        for (int i = 0; i < 2; i++) // the second time without saving anew
+        {
+            Press(KeyCode.A, 40, 20);
+            Assert.True(p.GetXPos() < SavePointX - 1);
+            p = QuitAndStartAgain("AG_PlaySave");
+            AssertPlace(p, SavePointX, 0);
+        }
     }
 
     [Fact]
@@ -194,25 +277,47 @@
     {
         Setup("我的游戏", "AG_PlaySave", "AG_PlayDeath");
         Start("AG_PlaySave");
-        Press(KeyCode.D, 78, 20);
-        Press(KeyCode.O);
-        Engine.Quit(); // the next start of the program
-        Engine.Reset();
-        PlayerPrefs.Reload();
-        Scene.LoadScene("MainMenu", 0);
-        Engine.Run(5);
+        Save();
+        RestartProgram();
         Unit p = Start("AG_PlayDeath");
-        Assert.Equal(4.16f, p.GetXPos(), 2);
+        AssertPlace(p, DeathLevelStartX, 0);
         p = QuitAndStartAgain("AG_PlaySave");
-        Assert.Equal(5.44f, p.GetXPos(), 2);
+        AssertPlace(p, SavePointX, 0);
+    }
+
+    [Fact]
+    public void TheDeathsOfOneGameDoNotCountInAnother()
+    {
+        Setup("我的游戏", "AG_PlaySave", "AG_PlayDeath");
+        Unit p = Start("AG_PlaySave");
+        Save();
+        DieAndRevive(p);
+        DieAndRevive(p);
+        p = QuitAndStartAgain("AG_PlayDeath");
+        AssertPlace(p, DeathLevelStartX, 0);
+        Press(KeyCode.J, 30, 20); // into the lava
+        Press(KeyCode.R);
+        AssertPlace(p, DeathLevelStartX, 1);
+        AssertPlace(QuitAndStartAgain("AG_PlaySave"), SavePointX, 2);
+    }
+
+    [Fact]
+    public void TheProgramClosedOnADeadPlayerStartsAliveAtTheSavePoint()
+    {
+        Unit p = Play("AG_PlaySave");
+        Save();
+        DieOnTheSpikes(p);
+        RestartProgram();
+        p = Start("AG_PlaySave");
+        Assert.False(p.IsDeath());
+        Assert.Equal(SavePointX, p.GetXPos(), 2);
     }
 
     [Fact]
     public void EscPausesTheGameAndTheMenuResumesRestartsOpensSettingsAndReturns()
     {
         Unit p = Play("AG_PlaySave");
-        Press(KeyCode.D, 78, 20);
-        Press(KeyCode.O);
+        Save();
         Press(KeyCode.Escape);
         Assert.True(Game.IsPause());
         float time = Game.GetInstance().gameTime.GetTime();
@@ -233,12 +338,14 @@
         Click("OKButton");
         Engine.Run(60);
         Assert.False(Game.IsPause());
-        Assert.Equal(1.6f, Unit.GetPlayerUnit().GetXPos(), 2); // the archive of the save point is cleared
+        AssertPlace(Unit.GetPlayerUnit(), StartX, 0); // the archive of the save point is cleared
 
         Press(KeyCode.Escape);
         Click("ReturnButton");
         Engine.Run(10);
         Assert.True(Scene.IsMainMenuScene);
+        Engine.Run(60); // as long as QuitAndStartAgain waits in all
+        AssertPlace(Start("AG_PlaySave"), StartX, 0); // and stays cleared
     }
 
     [Fact]
@@ -329,15 +436,17 @@
         Press(KeyCode.D, 60, 10);
         Click("NextButton"); // PlaySave: save at its save point, back to the world
         Engine.Run(60);
-        Press(KeyCode.D, 78, 20);
-        Press(KeyCode.O);
+        Save();
         Press(KeyCode.Escape);
         Click("ReturnButton");
         Engine.Run(60);
 
         Press(KeyCode.O, 1, 60); // gate B, where the world put the player
         Assert.Equal("PlaySave", GameData.GetInstance().gid.name);
-        Assert.Equal(5.44f, Unit.GetPlayerUnit().GetXPos(), 2);
+        Unit p = Unit.GetPlayerUnit();
+        AssertPlace(p, SavePointX, 0);
+        DieAndRevive(p);
+        AssertPlace(p, SavePointX, 1);
     }
 
     [Fact]
